The field names of F032_TRMO are spelled out twice, once as string constants and again as literals in the StepString list, and the entity name is repeated in the same way by the public constructor. If a field or the entity is renamed in one spot and missed in the other, the class still compiles but its parts quietly refer to different things. Each of these names should be stated once in code, so a rename cannot be half done. All existing public members must keep their names and current values, and the comments should describe the new situation truthfully.

The class keeps its field names as public string constants, and the comment there says they are the keys into the inherited Fields collection. Just below, a second list creates one StepString per field, and every one of them is given its name as a fresh literal. The comment on that second list admits the consequence: renaming a field means changing both lists. The entity name has the same flaw on a smaller scale, since the public constructor passes "IES.F032_TRMO" to the base class while the comment on _Entity says that both GetInstance overloads pass the constant.

The cause is simply that nothing ties the two spellings together. Both are plain strings, so the compiler has no opinion when they drift apart. A comment that warns about the hazard helps only the person who happens to read it, and here it can be replaced by code that makes the hazard impossible.

Take OSP as an example. Today chOSP is "OSP" and sichOSP is built from the literal "OSP", so they agree. Suppose the stored field is renamed and someone sets chOSP to "OSP_KIND". Under the present lines the constant says "OSP_KIND" while sichOSP still carries "OSP", so anything that builds a query from the step probably asks for a field that no longer exists, and that shows up only at run time. With sichOSP built from chOSP, the same single change gives "OSP_KIND" in both.

With no rename at all, the outcome has to be identical to what we have now. siaF032TrmoID receives "F032TrmoID" from the literal today, and it will receive "F032TrmoID" from aF032TrmoID afterwards. sipMCOD receives "MCOD" either way. The public constructor hands the base class "IES.F032_TRMO" before and after. So this is purely a matter of where the text lives, and no caller should notice anything.

The direction of the dependency is settled by the language. The names are const, and a const can only be initialised from a compile-time constant, so it cannot be read out of a StepString object. The StepString fields are static readonly and accept any expression, so they are the side that can refer to the other. That also removes any worry about static initialisation order: the constants are fixed at compile time and are never seen as null, wherever the fields sit in the class.

I considered nameof on the matching properties, which would also avoid literals. It would tie the stored field name to the C# property name, though, and those are different things that merely coincide at present. A property could then not be renamed without altering which field the step refers to. Dropping the StepString list and letting callers build their own is no option either, since these are public members that other code may use. Pointing them at the constants is the smallest step that solves the problem and leaves the public surface alone.

The main risk is a slip in pairing: with this many near-identical names it is easy to give siaPARENT_IDMO the constant for PARENT_UIDMO, or to mix up D_BEGIN and D_BEGIN_OMS. The compiler would accept that without complaint, because every constant is a string. I therefore keep the order of the list as it is and match each suffix by eye. The last two do not follow the a-prefix: sichOSP goes with chOSP and sipMCOD goes with pMCOD. Each constant's text also has to be compared with the literal it replaces, because a difference there would alter behaviour instead of preserving it.

For the constructor, _Entity can be used directly in the base initialiser, because a constant needs no instance. Other entities hold references to F032_TRMO objects and cast field values to that type, so the type and the entity name it is created under must remain exactly what they are, and they do.

Three comments have to follow the code. The one on the field constants should say that their values now also feed the StepString objects. The one on _Entity warns that the constructor repeats the text, which stops being true, so it should say instead that the constructor and the factories share it. The one on the StepString list tells the reader to change both lists, and that advice becomes wrong.

A test worth having compares each StepString with one built from the expected literal name, by whatever means StepString offers for reading its text, which still has to be checked. Literals matter in that test: comparing against the constants would only restate the implementation and would pass even if a constant were altered by accident. Beyond that, an object made with the public constructor should report "IES.F032_TRMO" as its data name, the same as one obtained from GetInstance.

@@ -21,8 +21,9 @@
 	{
 		#region Constant definitions
 		/// <summary>
-		/// Field names used as keys into the inherited Fields collection; changing a value here
-		/// changes which stored field the matching property reads.
+		/// Field names used as keys into the inherited Fields collection and as the names given to
+		/// the StepString objects below; changing a value here changes which stored field the
+		/// matching property reads and which name the matching StepString carries.
 		/// </summary>
 		public const string
 					aF032TrmoID = "F032TrmoID",
@@ -59,9 +60,8 @@
 					chOSP = "OSP",
 					pMCOD = "MCOD";
 		/// <summary>
-		/// Both GetInstance overloads pass _Entity, while the public constructor repeats the same
-		/// text as a literal, so editing one without the other would let the two ways of creating
-		/// an object name different entities.
+		/// The public constructor and both GetInstance overloads pass _Entity, so these ways of
+		/// creating an object always name the same entity.
 		/// </summary>
 		public const string
 		  ObjectDescription = "F032 Реестр медицинских организаций, осуществляющих деятельность в сфере ОМС",
@@ -69,43 +69,43 @@
 		#endregion
 		#region StepDefinitions
 		/// <summary>
-		/// StepString objects for the same field names, written as literals rather than taken from
-		/// the constants above, so renaming a field means changing both lists.
+		/// StepString objects for the same field names, each built from the matching constant above,
+		/// so a field name is changed in one place only.
 		/// </summary>
 		public static readonly StepString
-					siaF032TrmoID = new StepString("F032TrmoID"),
-					siaUIDMO = new StepString("UIDMO"),
-					siaIDMO = new StepString("IDMO"),
-					siaOKTMO_P = new StepString("OKTMO_P"),
-					siaSUBJ = new StepString("SUBJ"),
-					siaD_BEGIN = new StepString("D_BEGIN"),
-					siaD_END = new StepString("D_END"),
-					siaNAME_E = new StepString("NAME_E"),
-					siaDATEBEG = new StepString("DATEBEG"),
-					siaDATEEND = new StepString("DATEEND"),
-					siaD_BEGIN_OMS = new StepString("D_BEGIN_OMS"),
-					siaVID_MO = new StepString("VID_MO"),
-					siaOID_MO = new StepString("OID_MO"),
-					siaNAM_MOP = new StepString("NAM_MOP"),
-					siaNAM_MOK = new StepString("NAM_MOK"),
-					siaINN = new StepString("INN"),
-					siaKPP = new StepString("KPP"),
-					siaOGRN = new StepString("OGRN"),
-					siaJURADDRESS_INDEX = new StepString("JURADDRESS_INDEX"),
-					siaJURADDRESS_ADDRESS = new StepString("JURADDRESS_ADDRESS"),
-					siaGAR_ADDRESS = new StepString("GAR_ADDRESS"),
-					siaOKFS = new StepString("OKFS"),
-					siaVEDPRI = new StepString("VEDPRI"),
-					siaPHONE = new StepString("PHONE"),
-					siaFAX = new StepString("FAX"),
-          siaEMAIL = new StepString("EMAIL"),
-          siaOID_SPMO = new StepString("OID_SPMO"),
-					siaActual = new StepString("Actual"),
-					siaHash = new StepString("Hash"),
-					siaPARENT_IDMO = new StepString("PARENT_IDMO"),
-					siaPARENT_UIDMO = new StepString("PARENT_UIDMO"),
-					sichOSP = new StepString("OSP"),
-					sipMCOD = new StepString("MCOD");
+					siaF032TrmoID = new StepString(aF032TrmoID),
+					siaUIDMO = new StepString(aUIDMO),
+					siaIDMO = new StepString(aIDMO),
+					siaOKTMO_P = new StepString(aOKTMO_P),
+					siaSUBJ = new StepString(aSUBJ),
+					siaD_BEGIN = new StepString(aD_BEGIN),
+					siaD_END = new StepString(aD_END),
+					siaNAME_E = new StepString(aNAME_E),
+					siaDATEBEG = new StepString(aDATEBEG),
+					siaDATEEND = new StepString(aDATEEND),
+					siaD_BEGIN_OMS = new StepString(aD_BEGIN_OMS),
+					siaVID_MO = new StepString(aVID_MO),
+					siaOID_MO = new StepString(aOID_MO),
+					siaNAM_MOP = new StepString(aNAM_MOP),
+					siaNAM_MOK = new StepString(aNAM_MOK),
+					siaINN = new StepString(aINN),
+					siaKPP = new StepString(aKPP),
+					siaOGRN = new StepString(aOGRN),
+					siaJURADDRESS_INDEX = new StepString(aJURADDRESS_INDEX),
+					siaJURADDRESS_ADDRESS = new StepString(aJURADDRESS_ADDRESS),
+					siaGAR_ADDRESS = new StepString(aGAR_ADDRESS),
+					siaOKFS = new StepString(aOKFS),
+					siaVEDPRI = new StepString(aVEDPRI),
+					siaPHONE = new StepString(aPHONE),
+					siaFAX = new StepString(aFAX),
+          siaEMAIL = new StepString(aEMAIL),
+          siaOID_SPMO = new StepString(aOID_SPMO),
+					siaActual = new StepString(aActual),
+					siaHash = new StepString(aHash),
+					siaPARENT_IDMO = new StepString(aPARENT_IDMO),
+					siaPARENT_UIDMO = new StepString(aPARENT_UIDMO),
+					sichOSP = new StepString(chOSP),
+					sipMCOD = new StepString(pMCOD);
 		#endregion
 		#region NestedTypes
 		/// <summary>
@@ -121,7 +121,7 @@
 		#endregion NestedTypes
 		#region Constructors
 		public F032_TRMO()
-			: base("IES.F032_TRMO")
+			: base(_Entity)
 		{
 		}
 
